TreatmentInsuranceView2 offers a different set of common columns depending on the build. The country builds return the insurance name next to the insurance code. Builds without a rates table return empty stand-ins for the price list, insurance system and code, but have no InsuranceName column at all, so any shared query that reads the name fails on them with an invalid column error. Please make InsuranceName available in every build, empty where there is no insurance data and usable as text, in both definitions of the view. Country builds must keep their present output.

TreatmentInsuranceView2 is put together from a switch on CurrentBuild, and the string selectExtraFields decides which insurance columns the view has. The Sweden branch, for instance, selects insPriceListGUID, insInsuranceSystem, InsuranceCode and InsuranceName, and then its own insRate1 and insRate2. The Iceland branch also has InsuranceCode and InsuranceName ahead of its rates. The first part of the list is therefore common ground, and only the rate columns that follow are national.

The branches without a rates table are clearly meant to honour that common part. None, Default, Internal, InternalNorway, InternalSweden, General and the default label all select NULLs under the names the country builds fill. They stop one column short, though: each has insPriceListGUID, insInsuranceSystem and InsuranceCode, and none has InsuranceName. SQL Server checks column names when it compiles a query, so a statement that reads InsuranceName from the view does not come back with an empty value on such a build. It fails outright, even if the view would return no rows.

The cause is easy to see in the shape of the code. The same three-column list is written out seven times per switch, and there are two switches, one for each definition of the view. That makes fourteen copies of something that should say one thing. They have already drifted in small ways: some have a space after the comma behind insInsuranceSystem, some have none, and some put the space before the comma. Those differences are harmless, but they show how a column can be absent from all of them without standing out.

I could append the missing column to each of the fourteen strings. That would close the gap today and leave the same trap for the next shared column. I prefer to state the placeholder list once, in a private constant called NoInsuranceFields, and let every branch without rates assign it. The feature then lives in one expression, and the two definitions cannot disagree about it. A constant is enough because nothing in the list depends on the build or on the database.

With the list in one place, the separate branches have nothing left to distinguish them, so I stack their labels. None, Default and Internal share one assignment, InternalNorway and InternalSweden share another, and General joins the default label. I keep the labels rather than letting everything fall silently into default, because they record that these builds are known and deliberately have no rates. The internal pair deserves its comment in particular, since their names suggest they would behave like Norway and Sweden, and they do not.

The type of the new column matters. A bare NULL in a view's select list becomes an int column in SQL Server. For a name that is a poor choice: comparing an int column with a literal such as 'Basic' makes the server try to convert the literal to a number, which can fail. I therefore cast the NULL to nvarchar(255), in the same spirit as the existing cast of insPriceListGUID to uniqueidentifier. The length has no effect on the data, as the value is always NULL. I have not matched it to the real column in the Insurance table, and it is worth checking that this column is a character type too.

By the same argument InsuranceCode might deserve a cast, as it is a plain NULL today. I leave it and insInsuranceSystem alone. Changing the type of a column that already exists is a different matter from adding one that is missing, and a reader may already depend on what it gets. The wish here is for the name, so the three existing placeholders keep their names, their order and their types.

Position is the next point. InsuranceName goes directly after InsuranceCode, which is where Sweden and Iceland have it. In the builds without rates that is also the end of the list, so code reading the earlier columns by ordinal is not disturbed. Someone who copies the view into a table with a fixed column list through a select star would notice one more column. I consider that inherent in the request.

Two concrete cases show the effect. For InternalSweden the present string is the uniqueidentifier cast as insPriceListGUID, then NULL as insInsuranceSystem, then NULL AS InsuranceCode, and a query for InsuranceName is rejected. With the constant, the same string continues with CAST(NULL as nvarchar(255)) as InsuranceName, and that query gives NULL. For Sweden the string still begins with PLI.PriceListGUID as insPriceListGUID and still ends with insRate2, character for character, so its SQL does not move.

The view text for the builds without rates does change, and not only by the column: the spacing around one comma becomes uniform. If anything compares the stored view with the generated text, it will probably see a difference on those builds, which is right because the view really is different. A database that already has the view keeps the old shape until the view is created again, and it still has to be checked when that happens for an installation that is already up to date. The string is probably used in both halves of a UNION, in which case sharing it keeps their column counts equal.

Several comments speak of three NULL columns, and they would become false. Those beside the internal builds, the fallback label and the second switch have to say four, or refer to the shared list. The explanation of why only insPriceListGUID is cast belongs with the constant now, extended to cover the name.

For tests, the program already has a helper that creates an OpusView for a given build and returns the CommandLine of a named view, so this can be pinned without a server. For General and InternalSweden the text should contain InsuranceName after InsuranceCode and should mention no InsuranceRates alias. For Sweden the text should be exactly what it is today. It should also be confirmed which definition the helper picks for its version, so that both get covered, since TreatmentInsuranceView22302 has its own switch and could otherwise go unexercised.

@@ -21,6 +21,22 @@
 
     #region TreatmentInsuranceView2
 
+    #region Placeholder columns
+    /// <summary>
+    /// Insurance columns of TreatmentInsuranceView2 for builds without a rates table. They have the
+    /// same names and order as the columns every country build selects ahead of its own rate
+    /// columns, so a query on these four works in any build.
+    /// </summary>
+    /// <remarks>
+    /// All four are always NULL. CAST gives insPriceListGUID the uniqueidentifier type and
+    /// InsuranceName a text type, since a plain NULL would make the name an int column. The other
+    /// two are plain NULLs.
+    /// </remarks>
+    private const string NoInsuranceFields =
+      " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem, " +
+      "NULL AS InsuranceCode, CAST(NULL as nvarchar(255)) as InsuranceName " + "\n";
+    #endregion
+
     #region 20115
     /// <summary>
     /// Produces TreatmentInsuranceView2, which is RecordTextView with insurance columns added. Its
@@ -52,19 +68,9 @@
       switch (CurrentBuild)
       {
         case OpusBuild.None:
-          // CAST gives insPriceListGUID the uniqueidentifier type even though it is always NULL
-          // here. The other two placeholders are plain NULLs under the column names that the
-          // country builds fill.
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem, " + "NULL AS InsuranceCode "
-        + "\n";
-          break;
         case OpusBuild.Default:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
-          break;
         case OpusBuild.Internal:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
+          selectExtraFields = NoInsuranceFields;
           break;
         // Rate columns are read through the InsuranceRates alias that leftJoin gives to
         // InsuranceRatesNo. InsuranceCode and InsuranceName are left unqualified and resolve
@@ -79,11 +85,11 @@
             " InsuranceRates.[RateHigh] as insRateHigh, " + "\n" +
             " InsuranceRates.[RateHour] as insRateHour, InsuranceRates.[InsuranceType] as InsuranceType2 " + "\n";
           break;
-        // Unlike Norway, this build sets no joinTable, so it gets only the three NULL columns and
-        // no insurance joins.
+        // Unlike Norway and Sweden, their internal builds set no joinTable, so they get only the
+        // four NULL columns and no insurance joins.
         case OpusBuild.InternalNorway:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem " +
-                              ",NULL AS InsuranceCode " + "\n";
+        case OpusBuild.InternalSweden:
+          selectExtraFields = NoInsuranceFields;
           break;
         case OpusBuild.Sweden:
           joinTable = "InsuranceRatesSe";
@@ -91,10 +97,6 @@
             "InsuranceCode,InsuranceName , " +
                               "InsuranceRates.[Rate1] as insRate1, InsuranceRates.[Rate2] as insRate2" + "\n";
           break;
-        case OpusBuild.InternalSweden:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
-          break;
         case OpusBuild.Denmark:
           joinTable = "InsuranceRatesDk";
           selectExtraFields = ",PLI.PriceListGUID as insPriceListGUID,PLI.InsuranceSystem as insInsuranceSystem," +
@@ -113,15 +115,11 @@
             "InsuranceCode,InsuranceName , " + "\n" +
                               " InsuranceRates.[Rate1] as insRate1, InsuranceRates.[RateHour] as insRateHour, InsuranceRates.[InsuranceType] as InsuranceType2 " + "\n";
           break;
+        // Any build value not listed above falls back to the same four NULL columns as the
+        // non-country builds.
         case OpusBuild.General:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
-          break;
-        // Any build value not listed above falls back to the same three NULL columns as the
-        // non-country builds.
         default: // set them to nulls
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem " + ",NULL AS InsuranceCode "
-            + "\n";
+          selectExtraFields = NoInsuranceFields;
           break;
       }
 
@@ -184,20 +182,13 @@
       string leftJoinNull = "";
       
       // The cases match the previous method: the five country builds join their rates table, and
-      // all other builds get the three NULL placeholder columns.
+      // all other builds get the four NULL placeholder columns of NoInsuranceFields.
       switch (CurrentBuild)
       {
         case OpusBuild.None:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem, " + "NULL AS InsuranceCode "
-        + "\n";
-          break;
         case OpusBuild.Default:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
-          break;
         case OpusBuild.Internal:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
+          selectExtraFields = NoInsuranceFields;
           break;
         case OpusBuild.Norway:
           joinTable = "InsuranceRatesNo";
@@ -210,8 +201,8 @@
             " InsuranceRates.[RateHour] as insRateHour, InsuranceRates.[InsuranceType] as InsuranceType2 " + "\n";
           break;
         case OpusBuild.InternalNorway:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem " +
-                              ",NULL AS InsuranceCode " + "\n";
+        case OpusBuild.InternalSweden:
+          selectExtraFields = NoInsuranceFields;
           break;
         case OpusBuild.Sweden:
           joinTable = "InsuranceRatesSe";
@@ -219,10 +210,6 @@
             "InsuranceCode,InsuranceName , " +
                               "InsuranceRates.[Rate1] as insRate1, InsuranceRates.[Rate2] as insRate2" + "\n";
           break;
-        case OpusBuild.InternalSweden:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
-          break;
         case OpusBuild.Denmark:
           joinTable = "InsuranceRatesDk";
           selectExtraFields = ",PLI.PriceListGUID as insPriceListGUID,PLI.InsuranceSystem as insInsuranceSystem," +
@@ -242,12 +229,8 @@
                               " InsuranceRates.[Rate1] as insRate1, InsuranceRates.[RateHour] as insRateHour, InsuranceRates.[InsuranceType] as InsuranceType2 " + "\n";
           break;
         case OpusBuild.General:
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem," + "NULL AS InsuranceCode "
-            + "\n";
-          break;
         default: // set them to nulls
-          selectExtraFields = " ,CAST(NULL as uniqueidentifier )  as insPriceListGUID, NULL as insInsuranceSystem " + ",NULL AS InsuranceCode "
-            + "\n";
+          selectExtraFields = NoInsuranceFields;
           break;
       }
 
